Hovering over the confidence goals row shows only the fixed explanation of what confidence goals are. It says nothing about how the player is doing, so they have to read each small panel to work out what is done and what is left. Add a short summary to that hover text: how many of the current goals are complete, and how many were completed before, have failed or are still open. It must match what the panels show and stay away when there are no goals. Designers should be able to switch it off in the inspector; it is on by default.

While the mouse is inside `rect`, the row calls `Managers.UI.ShowInfoPanel` with the title "Confidence Goals" and a body of `description + keyTip`. The first part is a fixed serialized text and the second is the one-off "press Space" line. Neither depends on any goal, so a player who has finished everything and a player who has finished nothing read the same words. The hover is the natural moment to answer "how am I doing?", and at present it does not.

The information already passes through this class. During the refresh each panel with a goal receives its status through `panel.SetComplete(status)`, and `AssignGoalForCharacter` does the same with the status it is handed. In both cases the row passes the value on and forgets it. What is missing is a small memory of what was last displayed, plus something that turns it into a sentence.

I could instead query the goals again at hover time. That would mean repeating whatever decides the status inside the refresh, and the two versions could drift apart. It would also ignore a status that arrives through `AssignGoalForCharacter`, so the summary could contradict the panel beside it. Reading the status back from the panel is another idea, but I would have to check whether `ConfidenceGoalMiniPanel` exposes it. Recording the value where it is handed over needs nothing from other classes and agrees with the panels by construction.

The key matters. `AssignGoalForCharacter` loops over the panels and updates every one whose `character` matches, with no early exit, so two panels for one character are a permitted setup. Keyed by panel, one goal would then count twice. I key the record by `panel.character` instead, so each character contributes one goal however many panels display it.

Removal matters as much as insertion. When a panel has no goal to show, the refresh takes the else branch and deactivates it with `panel.gameObject.ChangeActive(false)`. If the record kept the character's old status, the total would go on including a goal that has vanished from the row. So that branch also removes the character, which is harmless when it was never recorded. Since each refresh either writes or removes an entry for every panel it visits, the record needs no separate clearing.

Take three characters whose panels show complete, previously complete and incomplete, with no key tip pending. Under the present lines the hover body is just `description`. With the summary it is `description`, a blank line, then "1 of 3 complete, 1 completed before, 1 still open". If the third goal then fails, the next refresh records that and the line becomes "1 of 3 complete, 1 completed before, 1 failed". When all three are complete it reads simply "3 of 3 complete", because a category with a count of zero is left out.

I keep goals completed before apart from goals complete now, because the status enum itself makes that distinction and the panels receive it. Folding them together would let the text claim "2 of 3 complete" while only one panel carries the complete status. Anything that is neither complete, previously complete nor failed counts as still open, which covers `incomplete` and keeps the parts adding up to the total.

The summary goes between the description and `keyTip`, so the "press Space" request stays at the very end where it is most noticeable. The line that sets `keyTipHovered` looks only at `keyTip`, so the added text cannot affect when that prompt is dropped. With nothing recorded, as before the first refresh or when every panel is hidden, the summary is an empty string and the body is exactly what it is now. A "0 of 0 complete" line would only confuse.

The inspector switch is a public bool, `showTally`, beside the existing public `description`. It defaults to true, so rows already placed in scenes should pick up the summary without being touched. Turning it off gives back today's text in full. The statuses are still recorded while it is off, so switching it on during play gives a correct line at once. No signature changes: `ConfidencePointManager` calls `miniConfPanelsRow.Update(withinButtons)`, and that call keeps compiling and treats the panels as before.

A test should pin down the mixed case above, the omission of empty categories, and the empty result with no goals or with the switch off. It should also cover a character whose goal disappears between two refreshes, where the total must drop by one, and two panels sharing a character, where the total must count one goal. Finally, a status passed to `AssignGoalForCharacter` should appear in the summary straight away, and stay until the next refresh decides otherwise.

@@ -19,6 +19,12 @@
     public string description = "Tricky optional objectives. You can't always get them all at once, but you can always come back later with new perks to try again. Confidence unlocks outfits but never gameplay advantages.";
     private string keyTip = "";
     private bool keyTipHovered = false;
+    [Tooltip("Adds a summary of the current goals to the info panel shown while the row is hovered.")]
+    public bool showTally = true;
+    // The status last shown for each character with a goal. Keyed by character rather than by panel so
+    // that a goal shown on several panels is counted once.
+    private readonly Dictionary<CharacterNames, InstructionPanelEntry.Status> shownStatuses =
+        new Dictionary<CharacterNames, InstructionPanelEntry.Status>();
     public List<ConfidenceGoalMiniPanel> confPanels;
     public Transform rowTransform;
     public Transform columnTransform;
@@ -42,7 +48,7 @@
             Dev.Log("ConfPanel", "mouse in rect");
             // keyTip is added once and cleared when the mouse leaves, so the "press Space" line appears only the
             // first time the row is hovered after ShowConfGoalsTip.
-            Managers.UI.ShowInfoPanel("Confidence Goals", description + keyTip);
+            Managers.UI.ShowInfoPanel("Confidence Goals", description + GetTallyText() + keyTip);
             keyTipHovered = keyTip != "";
         }
         else if (keyTipHovered)
@@ -94,6 +100,7 @@
 
                 panel.goal = goal;
                 panel.SetComplete(status);
+                shownStatuses[panel.character] = status;
                 panel.Configure(goal.goalName, goal.progressString);
                 // Expanding marks the panel read and moves it, with its texts, into the column;
                 // collapsing moves it back to the row with its texts hidden. Guidance shows only
@@ -113,6 +120,8 @@
             }
             else
             {
+                // A hidden goal must not linger in the tally.
+                shownStatuses.Remove(panel.character);
                 panel.gameObject.ChangeActive(false);
             }
         }
@@ -150,7 +159,56 @@
                 panel.goal = goal;
                 panel.gameObject.SetActive(true);
                 panel.SetComplete(status);
-            }
-        }
+                shownStatuses[panel.character] = status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the summary of the goals shown on the panels, or an empty string if there are none or
+    /// the tally is switched off.
+    /// </summary>
+    private string GetTallyText()
+    {
+        if (!showTally || shownStatuses.Count == 0)
+        {
+            return "";
+        }
+
+        int complete = 0;
+        int completedBefore = 0;
+        int failed = 0;
+        foreach (var status in shownStatuses.Values)
+        {
+            if (status == InstructionPanelEntry.Status.complete)
+            {
+                complete++;
+            }
+            else if (status == InstructionPanelEntry.Status.previouslyComplete)
+            {
+                completedBefore++;
+            }
+            else if (status == InstructionPanelEntry.Status.failed)
+            {
+                failed++;
+            }
+        }
+        int open = shownStatuses.Count - complete - completedBefore - failed;
+
+        // Only the complete count is always given; the other categories are left out when empty.
+        string tally = "\n\n" + complete + " of " + shownStatuses.Count + " complete";
+        if (completedBefore > 0)
+        {
+            tally += ", " + completedBefore + " completed before";
+        }
+        if (failed > 0)
+        {
+            tally += ", " + failed + " failed";
+        }
+        if (open > 0)
+        {
+            tally += ", " + open + " still open";
+        }
+        return tally;
     }
 }
